The squad widget's name label shows only the squad's name. When a squad cannot be used because some wujiang are missing, or when part of it is already picked, the player has to count grid items to see how far along it is.

Let a screen choose to show a headcount behind the name: either how many of the squad the player owns, or how many are currently marked as selected, each out of the squad size. Code holding the widget should be able to read both numbers. Screens that choose nothing must look as they do today, and an empty squad shows no count.

InitWidget works out a name for the squad and writes it to _lblName unchanged. That is all the label ever says. The information a player would want next to it passes through this class and is lost: the fill loop looks up every listed wujiang with GetPlayer and branches on whether the pawn is null, and RefreshBianduiPawns decides for every item whether its pawn is in the given list. Neither place keeps a tally.

This matters most for a squad with missing members. The header comment says that a listed wujiang the main player does not own disables the main button until the next InitWidget. From the label, a squad that lacks one wujiang looks the same as a squad that lacks four. The selection side has the same gap: items are marked one by one, but nothing sums them up.

I want two different counts, so a plain on/off switch is not enough. Owned out of total answers whether the squad can be completed, and selected out of total answers how much of it is already picked. A three-valued choice, with none as its first value, covers both and keeps a single number on the label. Showing both at once would need explaining on a short label.

The choice could travel as another entry in the args of InitWidget. I prefer a property. The fight panel already sets HandleWujiangClick on the widget separately from its InitWidget call, so configuring the widget through a property is a familiar pattern here. It also lets a screen change the choice later without filling the grid again. All existing InitWidget calls keep their arguments and compile as before.

The name itself has to stay clean. The fight panel passes bianduiWidget.Biandui.BianduiName to GetBianduiWujiangID, so that string serves as a key as well as a caption. I therefore keep the plain name in its own field and build the decorated text only at the moment it goes to the label. Biandui is never touched, and no count can leak into a lookup.

For the owned count, the branch where pawn is not null is the right place, next to InitSelectItem. It reuses the lookup that already happens, so the number agrees with what the grid draws as owned. Both counts go back to zero beside the other per-call resets, because a widget is filled again for another squad. The label is written after the grid has been filled, so the owned total is final by then.

Take a squad named Alpha with five ids, of which the player owns three. Under the present lines the label reads "Alpha". With the owned count chosen, the counter goes up three times and the label reads "Alpha (3/5)". With nothing chosen, the text builder returns the stored name and the label still reads "Alpha".

The selected count belongs in RefreshBianduiPawns, since that is where Select is computed from the list. Suppose Alpha has three owned wujiang whose pawn ids are 1, 2 and 3, and the method receives 1, 2 and 9. Today two items become selected and the label stays "Alpha". With the selected count chosen it becomes "Alpha (2/5)". A null list deselects everything, as now, and the label then reads "Alpha (0/5)".

One trap sits in that loop: it walks every child of the grid, not just the ones that belong to the current squad. The grid only grows, so there can be more children than ids, and a spare child probably still holds the pawn of an earlier squad. With six children, a squad of four and a leftover pawn 9 in the fifth child, a list holding 1 and 9 would give 2/4 if I counted every match. Counting only indexes below ListWujiangID.Count gives 1/4. I leave the Select assignment on such spare children alone, because changing it is not needed for this.

The early return for a child without the component also needs care. If it stayed a return, the count would keep its old value and the label would be stale. Leaving the loop with a break stops at the same child, so no further items are touched, and the tally gathered so far is still stored.

Timing is the next question. A screen may set the choice before InitWidget has run, when there is no name to show. Until then the stored name is null, so the refresh does nothing, and InitWidget writes the label itself later. InitWidget assigns the text without that check, so whatever name it worked out reaches the label just as it does today. RefreshBianduiPawns rewrites the label only when the selected count is the one chosen, so the other modes leave the label untouched there.

When obj does not match the widget type, the existing comment says the name and the list both stay empty. A suffix of "(0/0)" on an empty name would be noise, so a squad size of zero returns the plain name whatever the choice is. The same rule covers a squad that really has no members. As for the format, I use round brackets because UILabel treats square brackets as markup, and the digits and slash need no entry in the name table.

There is a limit to accept: the selected number reflects the last RefreshBianduiPawns call. Right after InitWidget it is zero, which fits the fill loop setting Select to false. If a click handler changes an item's Select directly, the label does not follow until the next refresh. The fight panel calls RefreshBianduiPawns with its current ids, so it probably does so after each pick, but that should be checked before a screen turns this mode on. The choice also survives InitWidget, so a reused widget does not need it set again.

A test should first pin down the default: the label equals the plain name after InitWidget and after RefreshBianduiPawns. Then it should cover three owned of five, a null list, a smaller squad after a larger one with a leftover pawn in the list, an empty squad with each mode, and the choice being set both before and after InitWidget. It should also check that Biandui.BianduiName never carries the suffix, and that both numbers can be read while no count is displayed, since they are kept in every mode.

@@ -6,7 +6,8 @@
  * resets the state, then picks the name, button label and wujiang id list by BianduiWidgetType,
  * grows the grid and fills it. A listed wujiang that the main player does not own disables the
  * main button, and SetBtnAllSelectEnable cannot turn it back on until the next InitWidget.
- * RefreshBianduiPawns later marks items as selected from a list of pawn ids.
+ * RefreshBianduiPawns later marks items as selected from a list of pawn ids. The name label shows
+ * the plain squad name unless CountShown asks for the owned or the selected headcount behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,53 @@
     }
     private System.Action<SUIFightWujiangSelectItem> _handleWujiangClick;
 
+    /// <summary>
+    /// What the name label shows behind the squad name.
+    /// </summary>
+    public enum SquadCountMode
+    {
+        // Only the name.
+        None,
+        // Wujiang of the squad that the main player owns, out of the squad size.
+        Owned,
+        // Wujiang of the squad that RefreshBianduiPawns last selected, out of the squad size.
+        Selected,
+    }
+
+    /// <summary>
+    /// Starts as None. It can be set before or after InitWidget, which does not reset it, so a
+    /// reused widget keeps the choice.
+    /// </summary>
+    public SquadCountMode CountShown
+    {
+        get
+        {
+            return _countShown;
+        }
+        set
+        {
+            _countShown = value;
+            RefreshNameLabel();
+        }
+    }
+    private SquadCountMode _countShown = SquadCountMode.None;
+
+    /// <summary>
+    /// How many of the listed wujiang the main player owned at the last InitWidget.
+    /// </summary>
+    public int OwnedCount { get; private set; }
+
+    /// <summary>
+    /// How many of the listed wujiang the last RefreshBianduiPawns selected; InitWidget sets it
+    /// back to 0.
+    /// </summary>
+    public int SelectedCount { get; private set; }
+
+    /// <summary>
+    /// The name without any count. Null until InitWidget has run.
+    /// </summary>
+    private string _squadName;
+
     [HideInInspector]
     public Biandui Biandui;
     [HideInInspector]
@@ -125,6 +173,9 @@
         _isShowJunshiji = true;
 
         _isActiveAllSelect = true;
+
+        OwnedCount = 0;
+        SelectedCount = 0;
         // If obj does not match the type the case needs, the name and label stay empty and the
         // list stays empty, so every grid item ends up hidden.
         switch (BianduiWidgetType)
@@ -199,6 +250,7 @@
                 PawnObj pawn = PawnManager.MainPlayer.WujiangManager.GetPlayer(ListWujiangID[i]);
                 if (pawn != null)
                 {
+                    OwnedCount++;
                     _guildPawnSelectItem.InitSelectItem(pawn);
                     _guildPawnSelectItem.Select = false;
                 }
@@ -217,7 +269,9 @@
         // UIGrid lays out its active children on its next update.
         _grid.repositionNow = true;
 
-        _lblName.text = name;
+        // The count goes on the label only; Biandui.BianduiName stays the plain name.
+        _squadName = name;
+        _lblName.text = GetNameLabelText();
         _lblBtnTiaozheng.text = btnTiaozhengLabel;
 
         _btnDelete.SetActiveByNGUITools(isShowDelBtn);
@@ -258,24 +312,63 @@
 
     /// <summary>
     /// Items with no pawn or pawn id 0, or a null list, are deselected. The loop stops at the first
-    /// child without the component.
+    /// child without the component. SelectedCount is counted anew, and the name label follows it
+    /// when CountShown is Selected.
     /// </summary>
     public void RefreshBianduiPawns(List<int> listPawnID)
     {
+        int selectedCount = 0;
         for (int i = 0; i < _grid.transform.childCount; i++)
         {
             SUIFightWujiangSelectItem _fightWujiangSelectItemUI = _grid.transform.GetChild(i).GetComponent<SUIFightWujiangSelectItem>();
             if (_fightWujiangSelectItemUI == null)
             {
-                return;
+                break;
             }
             if (_fightWujiangSelectItemUI.PawnObj == null || _fightWujiangSelectItemUI.PawnObj.PawnID == 0 || listPawnID == null)
             {
                 _fightWujiangSelectItemUI.Select = false;
                 continue;
             }
-            _fightWujiangSelectItemUI.Select = listPawnID.Contains(_fightWujiangSelectItemUI.PawnObj.PawnID);
-        }
+            bool isSelected = listPawnID.Contains(_fightWujiangSelectItemUI.PawnObj.PawnID);
+            _fightWujiangSelectItemUI.Select = isSelected;
+            // Spare items past the squad size can still hold a pawn of an earlier squad.
+            if (isSelected && i < ListWujiangID.Count)
+            {
+                selectedCount++;
+            }
+        }
+
+        SelectedCount = selectedCount;
+        if (_countShown == SquadCountMode.Selected)
+        {
+            RefreshNameLabel();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing before the first InitWidget, which writes the label itself.
+    /// </summary>
+    private void RefreshNameLabel()
+    {
+        if (_squadName != null)
+        {
+            _lblName.text = GetNameLabelText();
+        }
+    }
+
+    /// <summary>
+    /// Example: 3 of 5 gives "name (3/5)". An empty squad gets no count.
+    /// </summary>
+    private string GetNameLabelText()
+    {
+        if (_countShown == SquadCountMode.None || ListWujiangID.Count == 0)
+        {
+            return _squadName;
+        }
+        int count = _countShown == SquadCountMode.Owned ? OwnedCount : SelectedCount;
+        // Round brackets, because UILabel treats square ones as markup.
+        return string.Format("{0} ({1}/{2})", _squadName, count, ListWujiangID.Count);
     }
 
     /// <summary>
